Underline formatting from RTF is not carried over faithfully. When the paragraph break character is formatted, any underline becomes a plain single one, even though the current character style records a more specific kind. When a character style is applied to a format, an underline state that was never specified is treated as "off" and wipes whatever underline the format already has, unlike bold, italic and strikeout. The break character should keep the recorded kind, and an unspecified state should leave the existing underline alone. Explicitly on or off must behave as before in ordinary character formatting.

Underline is described by two members of the character state. HasPosition is a ThreeState that says whether underline is on, off or not stated, and Underline holds the kind. Two methods turn that pair into an UnderlineStyle on a format, ApplyCharacterStyle and ApplyBreakCharacterFormat, and they disagree with each other. One of them also disagrees with its own neighbours. I treat both faults as one problem, because both come from reading only part of that pair.

The first fault is in ApplyBreakCharacterFormat. When HasPosition is True it assigns UnderlineStyle.Single and never looks at Underline. ApplyCharacterStyle, given the same state, uses Underline and falls back to Single only when Underline is None. So a double underline survives when it goes through one method and is flattened when it goes through the other. The paragraph mark then carries a different underline from the text whose style it is supposed to share.

The second fault is in ApplyCharacterStyle. The underline check there has a True branch and a bare else, so Unknown lands in the same place as off and writes UnderlineStyle.None. The checks on either side do not work that way: HasSpacing and HasHighlight are both compared with Unknown first, and the target is left alone in that case. The comment over the underline block even admits the exception. I see no reason for it in the surrounding logic. A style that says nothing about underline should not be able to remove one.

Take a state with HasPosition True and a double kind in Underline. Under the present lines ApplyBreakCharacterFormat gives the break character Single, while ApplyCharacterStyle gives its target the double kind. With the new behaviour both give the double kind. If Underline is None and HasPosition is True, both still give Single, so a plain underline with no kind named comes out exactly as it does today.

Now take a target that already has a single underline and a state whose HasPosition is Unknown. Today ApplyCharacterStyle takes the else branch and the target ends up with None. Afterwards neither branch applies and the target keeps Single. If HasPosition is known but not True, the target still ends up with None, even when Underline names a kind. An explicit "off" therefore keeps its present meaning, and a leftover kind cannot bring the underline back.

For the kind, I want the fallback rule in one small private method that both places call. Copying the None test into ApplyBreakCharacterFormat would work too, but two copies of this rule drifting apart is exactly what the code suffers from now. The method only answers which kind to use once underline is known to be on. The decision about on, off or unknown stays with each caller, because the two callers need different things there.

The tempting alternative is to have ApplyBreakCharacterFormat clear the format and then hand everything to ApplyCharacterStyle. I decide against it. The break method deliberately sets only what the style positively holds, whereas ApplyCharacterStyle also writes explicit false values for known states such as HasSpacing and HasHighlight. Delegating would alter several properties that have nothing to do with underline. Keeping the True guard in the break method means an off or unknown state still writes nothing there after ClearFormatting.

The Unknown change reaches further than the break character, because ApplyCharacterStyle also serves footnote marker formats and the text range that follows a field. On a target with no underline, nothing visible changes, since leaving it alone and writing None come to the same result. The difference shows only where the target already has an underline, perhaps one inherited from a style, and there keeping it is the right outcome. One thing still has to be checked: the parser should record an explicit underline-off as a known state and not as Unknown. If it reset to Unknown instead, it would have been leaning on the old else branch.

Three comments need attention as well. The one above the underline block describes the exception that disappears, so it has to state the new rule. The one above the bold check lists which checks share the Unknown rule, and HasPosition now belongs in that list. The comment in the break method should say that the recorded kind is kept, since that is the part a later reader could easily simplify away again.

Tests should pin down the break character with a named kind and with None, both under HasPosition True. For ApplyCharacterStyle they should start from a target that already carries an underline and cover all three states: on replaces it with the recorded kind, off removes it, and unknown leaves it. Starting from an empty target would hide the second fault completely, because the old and new behaviour look the same there.

@@ -305,7 +305,8 @@
     {
         // Clearing first means nothing from an earlier style remains; after that only properties
         // the current characterStyle holds are set: positive size, non-empty font name, flags that
-        // are set or True. FontName must be non-null because Length is read directly.
+        // are set or True. An underline keeps the kind the style recorded, and Single is used only
+        // when no kind was named. FontName must be non-null because Length is read directly.
         paragraph.BreakCharacterFormat.ClearFormatting();
         if (characterStyle.FontSize > 0f)
         {
@@ -329,12 +330,26 @@
         }
         if (characterStyle.HasPosition == ThreeState.True)
         {
-            paragraph.BreakCharacterFormat.UnderlineStyle = UnderlineStyle.Single;
+            paragraph.BreakCharacterFormat.UnderlineStyle = ResolveUnderlineStyle(characterStyle);
         }
         if (characterStyle.SmallCaps)
         {
             paragraph.BreakCharacterFormat.HighlightColor = sprẤ.ConvertToColor(characterStyle.BackColor);
         }
+    }
+
+    /// <summary>
+    /// Gives the underline kind for a style whose underline is on. A recorded kind is returned as
+    /// is; UnderlineStyle.None means that no kind was named, and Single is returned instead. The
+    /// caller checks HasPosition first, because this method does not look at it.
+    /// </summary>
+    private UnderlineStyle ResolveUnderlineStyle(CharFormatState style)
+    {
+        if (style.Underline == UnderlineStyle.None)
+        {
+            return UnderlineStyle.Single;
+        }
+        return style.Underline;
     }
 
     private void ApplyCharacterStyle(CharacterFormat format, CharFormatState style)
@@ -419,7 +434,7 @@
         }
 
         // Unknown leaves the target as it is; True or False overwrites it. The HasSpacing,
-        // HasHighlight and HasShading checks below follow the same rule.
+        // HasPosition, HasHighlight and HasShading checks below follow the same rule.
         if (style.HasKerning != ThreeState.Unknown)
         {
             format.Bold = style.HasKerning == ThreeState.True;
@@ -430,20 +445,14 @@
             format.Italic = style.HasSpacing == ThreeState.True;
         }
 
-        // Unlike the three-state checks around it, any value other than True clears underline,
-        // Unknown included. With HasPosition True and no underline kind given, Single is used.
+        // Unknown says nothing about underline, so whatever the target already has stays. True
+        // writes the recorded kind, or Single when none was named; a known value other than True
+        // removes the underline, even if a kind is still recorded.
         if (style.HasPosition == ThreeState.True)
         {
-            if (style.Underline == UnderlineStyle.None)
-            {
-                format.UnderlineStyle = UnderlineStyle.Single;
-            }
-            else
-            {
-                format.UnderlineStyle = style.Underline;
-            }
-        }
-        else
+            format.UnderlineStyle = ResolveUnderlineStyle(style);
+        }
+        else if (style.HasPosition != ThreeState.Unknown)
         {
             format.UnderlineStyle = UnderlineStyle.None;
         }
